On a lobby card with an active trophy, the remaining-time text and the time bar can disagree. The text follows the device's wall clock from a value taken when the card appears, so a clock change or an extended trophy leaves it wrong, and the card can play its expiry animation too early or too late. Text, bar and expiry should all follow the trophy's actual remaining time.

The countdown keeps two ideas of how much time is left. OnEnable reads GetTrophyLeftTime once into trophyLeftTime, and from then on updateTrophyLeftTime subtracts the difference between two DateTime.Now readings on every pass. The bar, in the same loop, is computed from a fresh GetTrophyLeftTime. The text and the loop condition use the local figure, so whenever the two part ways the player sees a bar and a text that contradict each other, and the card leaves the loop on the figure that is less trustworthy.

They can part in two ways. DateTime.Now is local wall-clock time, so a daylight-saving shift or a manual clock change counts as elapsed time. Say the trophy has 3h left and the clock jumps forward an hour between two passes: the loop subtracts 1h 0m 1s and the text reads "0d 1h 59m", although about 2h 59m really remain. The other way is the manager's value going up while the card is open, for instance because the trophy is earned again. With 10 minutes left and the manager moving to 48h, the bar refills on the next pass but the text goes on to "0d 0h 9m", and some ten minutes later the out animation plays for a trophy that is still active. A clock set backwards does the opposite and keeps the card counting after the real end.

I want one source, and the loop already asks for it every second to fill the bar. Reading the left time once per pass and using that value for the text, the bar and the condition removes the disagreement. Switching the subtraction to UtcNow or to Unity's own clock would cure the daylight-saving case, but it would still miss an extension, and resynchronising now and then would only shorten the period of disagreement. With the manager's value, the second example shows "1d 23h 59m" on the next pass. The first shows "0d 2h 59m", provided the manager does not itself lean on local wall-clock time; that still has to be checked.

The first draw must not change. StartCoroutine runs the body up to its first yield at once, so a read at the top of the coroutine gives the text the same starting value OnEnable supplies today. The do-while stays, so the card still draws once even with nothing left, and the text is still not redrawn on the pass that finds the time gone. The two private fields then have no purpose, and a local variable fits better because nothing outlives one run of the countdown. The comments that describe local counting have to change as well.

A test should raise the manager's left time mid-countdown and expect the text to follow it and the out animation not to play, then let the time reach zero and expect the animation once. It should also compare text and bar after a pass, since both now come from the same reading.

@@ -32,8 +32,6 @@
     public Animator cupInfoAnim;
     private BattleValueConfig dataBlock;
     private Action<int> enterCB;
-    private TimeSpan trophyLeftTime;
-    private DateTime updateTimeTag;
     private MonoBehaviour countdownHost;
     private System.Collections.IEnumerator countdown;
 
@@ -153,10 +151,7 @@
         if (mgr.IsTrophyUnlocked(trophyType))
         {
             // The countdown runs on the main panel's coroutine host, so OnDisable stops it there.
-            trophyLeftTime = mgr.GetTrophyLeftTime(trophyType);
             countdownHost = (SingleClass<UIMgr>.GetInstance().GetPanel(UIMgr.PanelType.MainPanel) as MainPanel).GetUICoroutine();
-            // trophyLeftTime is read from the manager once, here. After that the coroutine counts
-            // it down locally.
             countdown = updateTrophyLeftTime();
             countdownHost.StartCoroutine(countdown);
         }
@@ -174,24 +169,24 @@
     }
 
     /// <summary>
-    /// Shows the time left as days, hours and minutes, refreshed once a second. Each tick subtracts
-    /// the real elapsed time, so a late frame still counts correctly. The fill bar, by contrast, is
-    /// recomputed from the manager's own left time. As a do-while loop, it draws at least once even
-    /// if the time has already run out.
+    /// Shows the time left as days, hours and minutes, refreshed once a second. Each tick reads the
+    /// left time from the trophy manager once and uses it for the text, the fill bar and the end of
+    /// the loop, so the three always agree, even if the device clock changes or the trophy is
+    /// extended meanwhile. As a do-while loop, it draws at least once even if the time has already
+    /// run out.
     /// </summary>
     System.Collections.IEnumerator updateTrophyLeftTime()
     {
         WaitForSeconds wait = new WaitForSeconds(1);
-        updateTimeTag = DateTime.Now;
+        TimeSpan leftTime = FrontEndUserData.trophyManager.GetTrophyLeftTime(trophyType);
         do
         {
-            trophyLeftTimeText.text = string.Format("{0}d {1}h {2}m", trophyLeftTime.Days, trophyLeftTime.Hours, trophyLeftTime.Minutes);
+            trophyLeftTimeText.text = string.Format("{0}d {1}h {2}m", leftTime.Days, leftTime.Hours, leftTime.Minutes);
             yield return wait;
-            trophyLeftTime -= (DateTime.Now - updateTimeTag);
-            updateTimeTag = DateTime.Now;
             var mgr = FrontEndUserData.trophyManager;
-            timeProgression.fillAmount = (float) (mgr.GetTrophyLeftTime(trophyType).TotalSeconds / mgr.GetTrophyTotalActiveTime(trophyType).TotalSeconds);
-        } while (trophyLeftTime.TotalSeconds > 0);
+            leftTime = mgr.GetTrophyLeftTime(trophyType);
+            timeProgression.fillAmount = (float) (leftTime.TotalSeconds / mgr.GetTrophyTotalActiveTime(trophyType).TotalSeconds);
+        } while (leftTime.TotalSeconds > 0);
 
         // Once the time is gone, the card hides the cup info and redraws in its expired state.
         ShowCupInfoAnim(false);
